Opening the rename dialog asks the platform whether the village's proxy code is verified, and the window is frozen until the platform answers or the request fails. With a slow or unreachable platform, nobody can type a new name or close the dialog. The outcome is also unclear: "not verified" and "could not ask" look the same, because the label changes only on success.

The dialog should be usable at once. The proxy label should say that the check is running, then show verified, not verified, or could not be checked, the last in orange. The verified appearance stays as it is.

The problem starts in ModifyVillageNameWin_Loaded. It calls IsVillageCanUpload directly inside the if condition, and the comment above says the check waits until PostData returns or fails. Loaded handlers run on the UI thread, so for that whole time the dispatcher processes no input and repaints nothing. The main window opens this dialog with ShareData.Parkinfo.Village just to rename something, so a network check the user did not ask for holds up the task they came for.

How bad it gets depends on the platform. A quick reply is barely noticed. A host that silently drops packets is the bad case: nothing in the lines around PostData's client creation sets a timeout, so the wait is probably the framework's default for web requests, 100 seconds. During that time even the close button is dead.

The second weakness is that IsVillageCanUpload returns a bool for three different situations. A subCode of "1000" gives true. Any other subCode gives false, and so does the catch block after logging the exception message. The Loaded handler acts only on true, so a village the platform has rejected and a platform that is offline leave the same untouched label. The user can act on the first by sorting out the registration and on the second by checking the network, but the dialog does not say which applies.

Both weaknesses belong together. Once the check no longer blocks, the dialog is visible and usable before the answer is known, so the label needs an interim text. Once there is an interim text, every outcome has to replace it, or a failed check would read as still running forever. So I need a small set of states rather than a bool: checking, verified, not verified and unknown. I keep them in a private enum nested in the window, since nothing outside needs them.

For the background part I choose BackgroundWorker. Its completion event comes back through the synchronization context captured when the worker starts, and starting it from Loaded means that is the WPF dispatcher. The completion handler can then touch the controls without any Dispatcher calls. It also works on every framework version this program could plausibly target, whereas async and await would need a newer compiler and framework than I can be sure of.

The other obvious route is WebClient's own event-based upload. I decide against it because on the .NET Framework the start of such a request can still do name resolution and proxy detection on the calling thread, which are exactly the slow steps when the network is in trouble. It would also mean a second sending path beside PostData, with its own encoding and header setup to keep in step. Running the existing synchronous path on a worker thread leaves the request itself exactly as it is.

IsVillageCanUpload is public, so I keep its signature and its results. The body moves into a private QueryProxyState that returns the enum, and IsVillageCanUpload becomes a comparison with ProxyState.Verified. Any caller still gets true only for "1000" and false for everything else, including exceptions, and it still blocks as before. Only the dialog itself switches to the richer answer.

Take a reply whose subCode is "1000". Under the present lines the window freezes, then spProxy is enabled, the label reads "代理编码(已验证)" in light green and txtMsg becomes visible. Under the new lines the label first reads "代理编码(验证中)" while the window responds, and then the same four changes happen in ShowProxyState. Now take a reply with subCode "1001". Today IsVillageCanUpload returns false and the label never changes. With the new lines QueryProxyState returns NotVerified and the label ends as "代理编码(未验证)", with spProxy left alone.

For a platform that refuses the connection, PostData throws, the catch block logs "下载信息异常" with the exception message, and today the result is the same silent false. With the new lines the log entry is still written, the method returns Unknown, and the label turns orange with "代理编码(无法验证)". A reply that cannot be parsed takes the same route, which is right: if the answer is unreadable, the dialog does not know whether the code is verified and should not claim that it is unverified.

Closing the dialog while the request is pending becomes possible for the first time, so it needs a rule. I set a flag in the Closed event, and the completion handler returns early when it is set. The request itself is not aborted; it finishes or times out on a thread pool thread, which is a background thread and does not keep the process alive. Aborting would need the client instance shared between threads, and I do not think that is worth it for one small request.

A BackgroundWorker throws if it is started while busy, and WPF can raise Loaded more than once on the same element, for example after a theme change. The existing comment promises that the check runs once, so the handler now unsubscribes itself before starting the worker. That makes the promise true and rules out the double start. It also keeps a finished "verified" label from being set back to "checking".

What crosses the thread boundary is small. The proxy number is read from _model on the UI thread and passed as the worker's argument, so a rename saved meanwhile cannot interfere with it. The worker does use ShareData for the logger, so ShareData.Loger is now called off the UI thread; most loggers allow that, but it still has to be checked for this one. QueryProxyState touches no control. If something escapes its catch block, such as the logger itself throwing, the worker reports it in e.Error, and the completion handler treats that as unknown instead of reading e.Result, which would throw.

For the label I write the full text in each state, following the existing "代理编码(已验证)" pattern, rather than appending to whatever the label holds. Appending would depend on its initial wording and could pile up suffixes. The checking and not-verified states leave the foreground colour alone. Of the states other than verified, only unknown gets a colour of its own, because it is the one that calls for a look at the network. The comments that describe the blocking wait and the meaning of false have to change with the code, including the summary at the top of the file.

A test should pin the mapping first: "1000" gives Verified, any other code gives NotVerified, a throwing request or unreadable reply gives Unknown, and IsVillageCanUpload is true only in the first case. A local listener that delays its reply covers the rest by hand: the dialog should accept typing while the label says the check is running, the label should settle on the right text afterwards, and closing the window before the reply arrives should raise no error when the late answer comes in.

@@ -1,8 +1,10 @@
 /*
  * Dialog for renaming the current village and its company. The constructor fills the fields from
- * the given BaseVillage and looks up the company for the current park. On Loaded it asks the
- * platform whether the village's proxy code is verified and, if so, marks the proxy section as
- * verified. The OK handler saves the village name, and also the company name when a company was
+ * the given BaseVillage and looks up the company for the current park. On Loaded it starts a
+ * background check that asks the platform whether the village's proxy code is verified. The
+ * proxy label shows that the check is running and then its outcome: verified, not verified or
+ * could not be checked. The OK handler saves the village name, and also the company name when a
+ * company was
  * found and a name was entered.
  */
 using System;
@@ -15,6 +17,7 @@
 using Common.Utilities.Helpers;
 using Framework.Common.Model;
 using ParkSetting.Common;
+using System.ComponentModel;
 using System.Net;
 using System.Text;
 
@@ -27,10 +30,17 @@
     {
         private BaseVillage _model;
         BaseCompany _Company;
+        // Unknown means that the platform could not be asked or its reply could not be read.
+        private enum ProxyState { Checking, Verified, NotVerified, Unknown }
+        private readonly BackgroundWorker _proxyWorker = new BackgroundWorker();
+        private bool _closed;
         public ModifyVillageNameWin(BaseVillage model)
         {
             InitializeComponent();
             this.Loaded += ModifyVillageNameWin_Loaded;
+            this.Closed += ModifyVillageNameWin_Closed;
+            _proxyWorker.DoWork += ProxyWorker_DoWork;
+            _proxyWorker.RunWorkerCompleted += ProxyWorker_RunWorkerCompleted;
             _model = model;
             txtname.Text = _model.VName;
             txtProxyNo.Text = _model.ProxyNo;
@@ -45,17 +55,17 @@
         }
         void ModifyVillageNameWin_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The platform check runs once, after the window has loaded, and waits until PostData
-            // returns or fails.
-            if (IsVillageCanUpload(_model.ProxyNo))
-            {
-                spProxy.IsEnabled = true;
-                lbProxyNo.Text = "代理编码(已验证)";
-                lbProxyNo.Foreground = System.Windows.Media.Brushes.LightGreen;
-                txtMsg.Visibility = System.Windows.Visibility.Visible;
-            }
+            // The platform check runs once, on a background thread, so the window stays usable
+            // while PostData waits for the reply.
+            this.Loaded -= ModifyVillageNameWin_Loaded;
+            ShowProxyState(ProxyState.Checking);
+            _proxyWorker.RunWorkerAsync(_model.ProxyNo);
         }
         public bool IsVillageCanUpload(string ProxyNo)
+        {
+            return QueryProxyState(ProxyNo) == ProxyState.Verified;
+        }
+        private ProxyState QueryProxyState(string ProxyNo)
         {
             try
             {
@@ -67,28 +77,30 @@
                 string url = string.Format("{0}/apiBaseVillage/whetherToExamine", ShareData.Parkinfo.PlatformIP);
                 var value = PostData(url, data);
                 PlatformResultModel resultModel = JsonHelper.GetJson<PlatformResultModel>(value);
-                // Only a subCode of exactly "1000" counts as verified. Any other code gives false,
-                // and so does any exception from the request or the parsing, after its message is
-                // logged.
+                // Only a subCode of exactly "1000" counts as verified. Any other code means that
+                // the platform answered and the proxy code is not verified.
                 if (resultModel.subCode == "1000")
                 {
-                    return true;
+                    return ProxyState.Verified;
                 }
                 else
                 {
-                    return false;
+                    return ProxyState.NotVerified;
                 }
             }
             catch (Exception ex)
             {
+                // The request or the parsing failed, so nothing is known about the proxy code.
                 ShareData.Loger.Error("下载信息异常" + ex.Message + "\r\n");
-                return false;
+                return ProxyState.Unknown;
             }
         }
         public string PostData(string url, string data)
         {
             // Sends the data as UTF-8 bytes with a form content type and decodes the reply as
             // UTF-8. Errors are not caught here and reach the caller.
+            // The call blocks until the reply arrives, so the dialog's own check runs it on the
+            // background worker.
             WebClient wc = new WebClient();
             wc.Encoding = Encoding.UTF8;
             wc.Headers.Add(HttpRequestHeader.ContentType, "application/x-www-form-urlencoded");
@@ -96,6 +108,52 @@
             var btRes = wc.UploadData(url, "POST", bytes);
             return Encoding.UTF8.GetString(btRes);
         }
+        #region 代理编码验证
+        private void ProxyWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, so no control may be touched here.
+            e.Result = QueryProxyState((string)e.Argument);
+        }
+
+        private void ProxyWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Back on the UI thread. A reply that comes after the dialog was closed is dropped.
+            if (_closed)
+            {
+                return;
+            }
+            ShowProxyState(e.Error == null ? (ProxyState)e.Result : ProxyState.Unknown);
+        }
+
+        private void ModifyVillageNameWin_Closed(object sender, EventArgs e)
+        {
+            _closed = true;
+        }
+
+        private void ShowProxyState(ProxyState state)
+        {
+            switch (state)
+            {
+                case ProxyState.Checking:
+                    lbProxyNo.Text = "代理编码(验证中)";
+                    break;
+                case ProxyState.Verified:
+                    spProxy.IsEnabled = true;
+                    lbProxyNo.Text = "代理编码(已验证)";
+                    lbProxyNo.Foreground = System.Windows.Media.Brushes.LightGreen;
+                    txtMsg.Visibility = System.Windows.Visibility.Visible;
+                    break;
+                case ProxyState.NotVerified:
+                    lbProxyNo.Text = "代理编码(未验证)";
+                    break;
+                default:
+                    lbProxyNo.Text = "代理编码(无法验证)";
+                    lbProxyNo.Foreground = System.Windows.Media.Brushes.Orange;
+                    break;
+            }
+        }
+        #endregion
+
         #region 修改小区名称
         private void btnclose_Click(object sender, System.Windows.RoutedEventArgs e)
         {
